JinDiItemUI states the same display rules in several places. The test for whether the next boss is beyond the player's level band is written out once for the challenge button and again for the preview text, and the boss level sum is spelled out in three variations. The count string and the copying of cached strings onto the labels are repeated too. A change to one copy can leave the button and the preview contradicting each other. Each rule should be stated once, with every text, number and button state staying exactly as it is today.

The entry has two visible answers to one question: can this player take on the next boss of this ground? StartCore answers it by showing or hiding the challenge button, and GetNextLevelInfo answers it by choosing between the next-boss preview and the message that asks the player to ascend first. Both answers come from the same arithmetic, typed out separately and in opposite directions: the button uses a less-or-equal comparison and the preview uses a greater-than. They agree today, but only because two long expressions happen to match.

The sum underneath is repeated further. The band test adds the level, the ground's offset and 300. The preview then adds the level, one, 300 and the offset to find the LevelData entry, and does so again to work out the years. The offset itself, needMinShengWang cast to int and divided by 30, is computed for the button and then again at each call that passes it as startedLevel. That parameter never carries anything but a value derived from a field, so every caller has to repeat a derivation the method could make itself.

What makes one definition possible is that the band test is really about the boss level, although it does not look like it. The next boss sits at level + 1 + 300 + offset, and the test divides level + offset + 300, which is exactly that boss level minus one. The player's side is (player.Level - 1) / 100, so both sides use the same convention, in which 301 to 400 form one band. I therefore want one method that returns the next boss level and one predicate that compares bands through it. The button negates the predicate and the preview uses it directly.

Take 5 cleared layers, a threshold of 600 and a player at level 301. The present button line computes (5 + 20 + 300) / 100 = 3 and compares it with (301 - 1) / 100 = 3, so the button shows. Under the new lines the next boss is 5 + 1 + 300 + 20 = 326, and (326 - 1) / 100 is again 3, so the predicate is false and the button shows. At player level 300 the right side is 2 in both versions, so the button hides and the preview gives the ascend message. For the level 301 player the years also stay put: 326 / 35 is 9, and ten cubed is 1000.

The case that deserves care is the top of a band. With 79 cleared layers and the same threshold, the present test gives 399 / 100 = 3, while the next boss is at level 400. Dividing the boss level directly would give 4 and wrongly turn away a player at level 350. The minus one in the predicate keeps the result at (400 - 1) / 100 = 3. With 80 cleared layers both forms give 4, so the step to the next band falls in the same place. I move the worked example next to the predicate, since that is where a reader will need it.

The count string is the next repetition: the same format call with the same two fields appears in StartCore and in both message callbacks. The two layer texts are also always produced as a pair from one level. I give the count its own small method and let a second one rebuild the count and both layer texts. They have to stay separate, because ShengWangChanged refreshes only the count and its comment says the layer texts keep their values. Calling the full rebuild there would quietly alter that.

The level passed to the full rebuild must stay a parameter. StartCore builds the texts from AvailableTiaoZhanLevel, whereas the challenge callback builds them from TiaoZhanLevel. Those are different properties of the item and may well differ after a challenge, so choosing one inside the helper would change what the player reads. Each caller keeps passing the one it uses now.

The last repetition is copying the three cached strings onto their Text components, done in both StartCore and UpdateCore. One method can serve both. StartCore still sets the description itself, because that comes straight from the ground data and is not part of the refresh. UpdateCore keeps its own check that hides the button once every layer is cleared; that is a different rule from the level band and I leave it alone.

I considered keeping the startedLevel parameter and only naming the predicate, but then the button and both rebuild paths would still each derive the offset. Storing the offset in another field would work too, yet it adds state that must be set before any text is built, for a division that costs nothing. The cast still binds before the division, so a threshold of 650 gives 21 just as it does today. Everything I touch is private or an existing override, so the prefab registration by type in Global and the creation through CreateChildUIFromPrefab in JinDiUI are unaffected.

A test should pin the button and the preview together: for the same ground, level and player they must agree, with player levels 300 and 301 and the 79 and 80 layer cases as the boundaries. It should also check that a challenge reply with differing AvailableTiaoZhanLevel and TiaoZhanLevel shows the first in the count and the second in the layer texts, and that a reputation message leaves the layer texts untouched. The LevelData lookup still has no null check, so any such test needs an entry for the boss level it reaches.

@@ -73,18 +73,10 @@
                 jinDiItem.ExploredLevel = exploredLevel >= jinDiData.LayersCount ? jinDiData.LayersCount : exploredLevel;
                 jinDiItem.Restore();
             }
-            // Integer division groups levels into bands of 100, and the button shows only if the
-            // next challenge's band fits the player's. Example: 5 cleared layers and a 600
-            // threshold (600 / 30 = 20) give (5 + 20 + 300) / 100 = 3; at player level 301 that is
-            // (301 - 1) / 100 = 3, so it shows, and at level 300 it is 2, so it hides.
-            tiaoZhanButton.gameObject.SetActive((jinDiItem.AvailableTiaoZhanLevel + (int)needMinShengWang / 30 + 300) / 100 <= (player.Level - 1) / 100);
-            sunShiContent = GetCurrentLevelInfo(jinDiItem.AvailableTiaoZhanLevel);
-            huoDeContent = GetNextLevelInfo(jinDiItem.AvailableTiaoZhanLevel, (int)needMinShengWang / 30);
-            count = string.Format("{0}/{1}", jinDiItem.AvailableTiaoZhanLevel, jinDiItem.ExploredLevel);
-            countText.text = count;
+            tiaoZhanButton.gameObject.SetActive(!IsNextBossAboveBand(jinDiItem.AvailableTiaoZhanLevel));
+            RebuildContent(jinDiItem.AvailableTiaoZhanLevel);
             description.text = jinDiData.Description;
-            sunShiText.text = sunShiContent;
-            huoDeText.text = huoDeContent;
+            ShowContent();
             // The hidden overlay stays up while the surplus is under 30, that is, while not one
             // layer is open.
             if(shengWang < 30)
@@ -108,9 +100,7 @@
 
         protected override void UpdateCore()
         {
-            countText.text = count;
-            sunShiText.text = sunShiContent;
-            huoDeText.text = huoDeContent;
+            ShowContent();
             // This only ever hides the button; showing it again is left to StartCore's level
             // check.
             if (jinDiItem.AvailableTiaoZhanLevel >= jinDiData.LayersCount)
@@ -125,7 +115,7 @@
             int zhongZuId = (int)obj;
             // Only the count string is rebuilt here, from the stored item; the layer texts keep
             // their values.
-            count = string.Format("{0}/{1}", jinDiItem.AvailableTiaoZhanLevel, jinDiItem.ExploredLevel);
+            RebuildCount();
             NeedUpdate = true;
         }
 
@@ -149,10 +139,40 @@
             // The item is looked up again because the challenge reply may have updated the
             // player's list, and the texts below are built from its TiaoZhanLevel.
             jinDiItem = player.JinDi.Items.Find(i => i.Id == jinDiData.Id);
+            RebuildContent(jinDiItem.TiaoZhanLevel);
+            NeedUpdate = true;
+        }
+
+        private void RebuildCount()
+        {
             count = string.Format("{0}/{1}", jinDiItem.AvailableTiaoZhanLevel, jinDiItem.ExploredLevel);
-            sunShiContent = GetCurrentLevelInfo(jinDiItem.TiaoZhanLevel);
-            huoDeContent = GetNextLevelInfo(jinDiItem.TiaoZhanLevel, (int)needMinShengWang / 30);
-            NeedUpdate = true;
+        }
+
+        private void RebuildContent(int level)
+        {
+            RebuildCount();
+            sunShiContent = GetCurrentLevelInfo(level);
+            huoDeContent = GetNextLevelInfo(level);
+        }
+
+        private void ShowContent()
+        {
+            countText.text = count;
+            sunShiText.text = sunShiContent;
+            huoDeText.text = huoDeContent;
+        }
+
+        private int GetNextBossLevel(int level)
+        {
+            return level + 1 + 300 + (int)needMinShengWang / 30;
+        }
+
+        // Integer division groups levels into bands of 100, so 301 to 400 is one band. Example: 5
+        // cleared layers and a 600 threshold (600 / 30 = 20) put the next boss at level 326, band
+        // (326 - 1) / 100 = 3; player level 301 is in band 3 as well, level 300 only in band 2.
+        private bool IsNextBossAboveBand(int level)
+        {
+            return (GetNextBossLevel(level) - 1) / 100 > (player.Level - 1) / 100;
         }
 
         private string GetCurrentLevelInfo(int level)
@@ -166,14 +186,14 @@
         /// the player's level band (the same test as the button in StartCore), or the next layer's
         /// bonuses and boss.
         /// </summary>
-        private string GetNextLevelInfo(int level, int startedLevel)
+        private string GetNextLevelInfo(int level)
         {
             string info= string.Empty;
             if(level >= jinDiData.LayersCount)
             {
                 info = "当前禁地已经挑战完成";
             }
-            else if((level + startedLevel + 300) / 100 > (player.Level - 1) / 100)
+            else if(IsNextBossAboveBand(level))
             {
                 info = "当前位面的禁地已经挑战完成，请道友飞升后再次尝试";
             }
@@ -181,10 +201,11 @@
             {
                 // The boss level is the next layer plus 300 plus the ground's starting offset. It
                 // must exist in GameData.Levels, because levelData is used without a null check.
-                LevelData levelData = GameData.Instance.Levels.Find(l => l.Level == level + 1 + 300 + startedLevel);
+                int bossLevel = GetNextBossLevel(level);
+                LevelData levelData = GameData.Instance.Levels.Find(l => l.Level == bossLevel);
                 // Every 35 boss levels is one step, and the step number plus one is cubed: level
                 // 4, offset 20 gives 325 / 35 = 9, then (9 + 1)^3 = 1000 years.
-                long baozhuCount = (long)Math.Pow((level + 1 + 300 + startedLevel) / 35 + 1, 3);
+                long baozhuCount = (long)Math.Pow(bossLevel / 35 + 1, 3);
                 info = string.Format("下一禁地：悟道扫荡耗时-{0}%，道果几率+{1}%\r\n下一Boss：道行{2}年，等级{3}{4}", (level + 1) * 0.01, (level + 1) * 0.1, baozhuCount, levelData.Name, levelData.SubLevel);
             }
             return info;
